The mini-game content view lets callers set the overall content progress, but the progress is write-only: code that places things by the scene cannot ask how far the content has moved, nor learn that it has just moved. Such code must keep its own copy of the number or check again every frame. Let code holding the view read the last progress it was given, clearly distinguishable from none given yet, and be told when that progress actually changes. Existing callers that only set the progress must keep working unchanged.

Today SetContentProgress does one thing: it assigns the value to the Numeric of _contentProgressNode. Nothing in the method remembers the number or announces it. The header comment says callers read positions for placement and set overall progress, so the view serves two kinds of users, and only the one doing the setting knows where the content stands. Anything placed relative to moving content probably has to recompute when the progress moves, and it has no signal to hang that on.

I want two things: a readable ContentProgress and a ContentProgressChanged event. The view is registered in the module under IPlainTrailMiniGameContentView, so members that exist only on the concrete class would be awkward to reach. Widening that interface would also oblige any other implementer, such as a test double, to follow. Instead I declare a small read-side interface, IPlainTrailMiniGameContentProgress, next to the class and let the view implement it as well. Code that holds the view can test for it, and code that does not care sees no difference. The registration still compiles, because the class keeps its base, its constructor and its existing interface.

For the value, I could read it back from the progress bar node. I prefer to remember what the caller passed. Before the first call the bar holds whatever the scene gives it, and reporting that as progress would suggest that somebody had set it. A nullable float makes the distinction explicit: null means no progress has been given, while zero means the content was deliberately put at the start. The consequence is that ContentProgress reports the requested number. If the bar limits its range internally, which still has to be checked, the two could differ for an out-of-range request, and the comment on the property therefore says it is the last value given.

The bar is still assigned on every call, even when the number repeats. Skipping the assignment would be tempting, but if something else moved the same node in between, a repeated call today puts it back, and I want that to stay true. Only the remembered value and the notification depend on a difference. The event comes last, after both the bar and ContentProgress hold the new number, so a handler that reads either of them does not work from the previous state.

Take a caller that passes 0.25f, then 0.25f again, then 0.5f. Under the present lines the bar is assigned three times and nobody else hears of it. Under the new lines the bar is still assigned three times with the same numbers, ContentProgress goes from null to 0.25 and then to 0.5, and the event fires twice, on the first and third calls. A first call with 0f also fires, since null is not zero.

Two edge cases shape the details. I compare with Equals on the float instead of the equality operator, because NaN is never equal to itself under the operator and a repeated NaN would notify every time. The event also carries no argument. If one handler sets the progress again, the handlers after it are still finishing the outer round, and a number passed along would be stale by then. Reading ContentProgress always gives them the latest one. They may be called twice in that case, which is harmless for code that simply recomputes a position.

Tests should pin down that ContentProgress is null on a fresh view, that a first call with zero notifies, that a repeated value does not notify while the bar is still assigned, and that a handler sees the new value when it runs. Subscribers that live shorter than the view have to unsubscribe themselves, as with any event. The header comment also gains a mention of the read side, since it describes how callers use this class.

@@ -3,7 +3,10 @@
  * character, grand rewards, bingo counter and finish components from the same root. It also caches
  * the right screen point and the "content" progress bar. Callers drive the scene through those
  * components, read positions for placement, and set overall progress through SetContentProgress.
+ * Code that only follows that progress uses IPlainTrailMiniGameContentProgress, which the view
+ * implements as well.
  */
+using System;
 using BB.Assets;
 using BB.MonosyneExt;
 using ContentSystem.Scenes;
@@ -14,7 +17,24 @@
 
 namespace BB.Bingo.RoomModules.PlainTrail.MiniGame.Views
 {
-	internal class PlainTrailMiniGameContentView : UiControl, IPlainTrailMiniGameContentView
+	/// <summary>
+	/// Read side of the mini-game's overall content progress, for code that follows the progress
+	/// without setting it.
+	/// </summary>
+	internal interface IPlainTrailMiniGameContentProgress
+	{
+		/// <summary>
+		/// The last progress value given to the view, or null while none has been given.
+		/// </summary>
+		float? ContentProgress { get; }
+
+		/// <summary>
+		/// Raised once the view has taken a progress value that differs from the previous one.
+		/// </summary>
+		event Action ContentProgressChanged;
+	}
+
+	internal class PlainTrailMiniGameContentView : UiControl, IPlainTrailMiniGameContentView, IPlainTrailMiniGameContentProgress
 	{
 		private readonly AbstractNode _rightScreenNode;
 		private readonly ProgressBarNode _contentProgressNode;
@@ -46,6 +66,13 @@
 		public IPlainTrailMiniGameFinishComponent FinishComponent { get; }
 
 		/// <summary>
+		/// Holds the value as it was given, not one read back from the progress bar.
+		/// </summary>
+		public float? ContentProgress { get; private set; }
+
+		public event Action ContentProgressChanged;
+
+		/// <summary>
 		/// Maps the node's local origin through its own transform, which already includes the
 		/// node's position.
 		/// </summary>
@@ -61,6 +88,15 @@
 			// Sets the value of the "content" progress bar; the tier and finish components also
 			// search for their nodes under this same id.
 			_contentProgressNode.Numeric.Value = value;
+
+			// Equals, unlike ==, also treats a repeated NaN as unchanged.
+			if (ContentProgress.HasValue && ContentProgress.Value.Equals(value))
+			{
+				return;
+			}
+
+			ContentProgress = value;
+			ContentProgressChanged?.Invoke();
 		}
 	}
 }
